A swipeable head only works with exactly three sprites. The wrap from 2 to 0 and the three-case fade switch are written out by hand. Give it two sprites and a leftward swipe from the second one throws partway through, so the head controller is never told. Give it four and the fourth sprite is never shown. Fast repeated swipes also start new fades on top of ones still running, so the fades can fight over the same alpha. The head should cycle through however many sprites it is given, and each swipe should leave exactly one sprite fading in and the rest fading out.

Right now OnPointerUp turns a long enough horizontal swipe into state-- or state++ and then calls SlideHead. SlideHead plays the star and sound feedback, then clamps state by hand. Anything below 0 becomes 2 and anything above 2 becomes 0. A switch with cases 0, 1 and 2 then fades each of heads[0], heads[1] and heads[2] in or out. The count of three appears in the header comment, in the wrap and in the switch. The heads array is a public field filled from the scene, and nothing ties its length to any of these.

With the current lines, a two-sprite head at state 1 that gets a leftward swipe goes to state 2. That is not above 2, so it stays, and case 2 runs. heads[0] and heads[1] get their fades, then heads[2] throws IndexOutOfRangeException, and headsController.CheckHeads is never reached. A four-sprite head at state 2 with a leftward swipe goes to 3, wraps to 0, and fades heads 0 to 2. heads[3] is never touched and can never be the visible head. The level cannot be built with any other count without editing this class.

The second weakness is in how the fades are started. Each swipe calls DOFade on every renderer without stopping what is already running. Suppose a swipe from 0 to 1 is followed 0.2 seconds later by a swipe to 2. The 0.4 second fade-in on heads[1] is still running when a 0.5 second fade-out starts on the same renderer. Both tweens then write that renderer's alpha every frame until the older one ends. The frame-by-frame result probably depends on update order and looks like flicker. Since the cycling is being reworked anyway, the fades belong in the same place.

I want the wrap to come from heads.Length and the fades to be a loop over the array. The renderer whose index equals state fades to 1 over the same 0.4 seconds as today. Every other renderer fades to 0 over the same 0.5 seconds. Before starting its fade, each renderer has its earlier tweens killed with DOTween's DOKill shortcut for components. That is the same library whose DOFade the file already calls. DOFade on a SpriteRenderer uses the renderer as the tween target, so DOKill on that renderer stops exactly the earlier fades and nothing else. Killing without completing leaves the alpha where it was. The new fade then starts from that value, which is the smooth behaviour I want.

One option is to keep the switch and add cases. That only moves the fixed count from three to some other number. Another is to keep the if/else clamp and put heads.Length - 1 where the 2 is. That works for single steps, but it keeps state-- and state++ in OnPointerUp, so state can briefly hold an out-of-range value. It also puts the wrap in a different method from the step. So OnPointerUp will pass the step into SlideHead instead. A rightward swipe passes -1 and a leftward one passes +1, and SlideHead applies the step and wraps it in one modular expression: ((value % count) + count) % count. For steps of one this gives what the clamp gave: -1 becomes count - 1 and count becomes 0. It also stays correct if a larger step is ever passed. The comment above the angle test still holds, since a rightward swipe still lowers state and a leftward one still raises it.

An empty heads array would make the modulo divide by zero. The old code would have thrown on heads[0] anyway, so this is not a behaviour anyone relies on. Still, the wrap can simply return 0 when there are no sprites, and the fade loop then does nothing. CheckHeads is still called in that case, which seems right for a head with nothing to show.

Both durations will become named constants next to the other fields so the loop does not carry bare 0.4 and 0.5. They are private and const, so the serialized inspector data does not change. validState, state, heads, headsController and star keep their names and types. Level088HeadsController reads a Level088Head array, and the level tests assign validState, heads, headsController and star directly, so those must not move. IsValidState is untouched.

For three sprites the outcome is the same as today. Take state 2 and a leftward swipe: angle is 0, the step is +1, 3 wraps to 0, heads[0] fades to 1 over 0.4 and heads[1] and heads[2] fade to 0 over 0.5. Then CheckHeads runs, after star.Complete and the "Tap" sound, in the same order as before. A rightward swipe from 0 gives step -1, and -1 wraps to 2, as the old state < 0 branch did. The tests build heads with three sprites and valid states 1 and 2, so they should see no difference.

Under the new lines, the two-sprite head at state 1 with a leftward swipe goes to 0. heads[0] fades in, heads[1] fades out and CheckHeads runs. The four-sprite head at state 2 goes to 3 and heads[3] fades in. In the rapid-swipe case, heads[1]'s unfinished fade-in is killed before its fade-out starts, so only one tween drives that alpha.

Tests should pin down both the wrap and the fades. Steps of +1 and -1 should wrap at both ends for lengths two, three and four. After any swipe, exactly one renderer's fade should target alpha 1 and that renderer should match state. CheckHeads should run once per accepted swipe. Two swipes within the fade time should leave every renderer's last tween ending at 1 for the new state and at 0 for the rest.

The header comment says three sprites and the comment above the wrap says heads needs three. Both become false, so both are reworded to describe cycling through however many sprites the array holds.

@@ -1,5 +1,5 @@
 /*
- * Swipeable head that cycles through three sprites: a horizontal swipe longer than 0.5 world units
+ * Swipeable head that cycles through its sprites: a horizontal swipe longer than 0.5 world units
  * changes state, the chosen sprite fades in while the others fade out, and the controller checks
  * all heads.
  */
@@ -14,6 +14,9 @@
     public SpriteRenderer[] heads;
     public Level088HeadsController headsController;
     public TutorialStar star;
+
+    private const float fadeInDuration = 0.4f;
+    private const float fadeOutDuration = 0.5f;
 
     private Vector2 downMousePos;
 
@@ -44,48 +47,50 @@
 
             if (angle < 225 && angle >= 135)
             {
-                state--;
-                SlideHead();
+                SlideHead(-1);
             }
             else if ((angle < 45 && angle >= 0) || angle >= 315)
             {
-                state++;
-                SlideHead();
+                SlideHead(1);
             }
         }
     }
 
-    private void SlideHead()
+    private void SlideHead(int step)
     {
         star.Complete();
         AudioManager.Instance.PlaySound("Tap");
 
-        // State wraps within 0..2, so heads needs three sprites.
-        if (state < 0)
-            state = 2;
-        else if (state > 2)
-            state = 0;
+        // State wraps within 0..heads.Length - 1, so any number of sprites can be cycled.
+        state = WrapState(state + step);
 
-        switch (state)
-        {
-            case 0:
-                heads[0].DOFade(1, 0.4f);
-                heads[1].DOFade(0, 0.5f);
-                heads[2].DOFade(0, 0.5f);
-                break;
-            case 1:
-                heads[0].DOFade(0, 0.5f);
-                heads[1].DOFade(1, 0.4f);
-                heads[2].DOFade(0, 0.5f);
-                break;
-            case 2:
-                heads[0].DOFade(0, 0.5f);
-                heads[1].DOFade(0, 0.5f);
-                heads[2].DOFade(1, 0.4f);
-                break;
-        }
+        FadeHeads();
 
         headsController.CheckHeads();
+    }
+
+    private int WrapState(int value)
+    {
+        int count = heads.Length;
+
+        if (count == 0)
+            return 0;
+
+        return ((value % count) + count) % count;
+    }
+
+    private void FadeHeads()
+    {
+        for (int i = 0; i < heads.Length; i++)
+        {
+            // Stop a fade still running from an earlier swipe so it cannot fight the new one.
+            heads[i].DOKill();
+
+            if (i == state)
+                heads[i].DOFade(1, fadeInDuration);
+            else
+                heads[i].DOFade(0, fadeOutDuration);
+        }
     }
 
     public bool IsValidState()
